A packing header's carton count and packed quantity are stored separately, so any caller that adds or removes a carton must adjust both by hand and deal with unset totals. Let the header take one carton in or out in one step, so the two totals stay consistent.

TOTAL_PACKING_QTY and TOTAL_CARTON_COUNT are two independent nullable decimals, and the comment above them says outright that a new carton changes neither unless a caller updates them. Each caller therefore has to remember both assignments and the unset case. The unset case is the trap: arithmetic on a null decimal gives null, so a plain `TOTAL_CARTON_COUNT += 1` on a fresh header leaves the count null and raises no error.

I want two small methods on the header, one for a carton going in and one for a carton coming out, each taking that carton's quantity. Computing the totals on read would be the other route, but they are documented as stored values, and turning them into computed ones would change what existing readers and writers get. Methods also suit the way the class is used: it is exposed as a DbSet and configured through an EntityTypeBuilder, and Entity Framework maps properties, not methods, so nothing new should reach the table. The setters stay as they are, so code that assigns totals directly keeps working.

Adding treats an unset total as zero. With both totals null and a carton of 12, the plain increments leave null and null; the new method gives a count of 1 and a quantity of 12. Removing is deliberately different: an unset total stays null, because subtracting from an unknown figure would invent a negative one. From a count of 3 and a quantity of 30, removing a carton of 12 gives 2 and 18.

I do not clamp at zero. Removing more than was added yields a negative total, which exposes a bookkeeping mistake instead of hiding it. Neither method touches carton rows or saves anything, so callers still do that themselves, and the comment on the totals should point to the new methods. Tests should pin adding to unset and to set totals, removing from set totals, and removing from unset ones.

@@ -33,7 +33,8 @@
         public string CARRIER_NAME { get; set; }
         /// <summary>
         /// Stored totals, not computed from carton rows. A new carton changes neither
-        /// TOTAL_CARTON_COUNT nor TOTAL_PACKING_QTY unless a caller updates them.
+        /// TOTAL_CARTON_COUNT nor TOTAL_PACKING_QTY unless a caller updates them, for one
+        /// carton at a time with AddCartonToTotals or RemoveCartonFromTotals.
         /// </summary>
         public Nullable<decimal> TOTAL_PACKING_QTY { get; set; }
         public Nullable<decimal> TOTAL_CARTON_COUNT { get; set; }
@@ -68,5 +69,23 @@
         /// Nullable, so an unset review mode reads null rather than 0.
         /// </summary>
         public Nullable<int> PACKING_REVIEW_MODE { get; set; }
+
+        /// <summary>
+        /// Counts one more carton holding cartonQty. An unset total starts from 0.
+        /// </summary>
+        public void AddCartonToTotals(decimal cartonQty)
+        {
+            TOTAL_CARTON_COUNT = (TOTAL_CARTON_COUNT ?? 0) + 1;
+            TOTAL_PACKING_QTY = (TOTAL_PACKING_QTY ?? 0) + cartonQty;
+        }
+
+        /// <summary>
+        /// Takes one carton holding cartonQty out again. An unset total stays null.
+        /// </summary>
+        public void RemoveCartonFromTotals(decimal cartonQty)
+        {
+            TOTAL_CARTON_COUNT = TOTAL_CARTON_COUNT - 1;
+            TOTAL_PACKING_QTY = TOTAL_PACKING_QTY - cartonQty;
+        }
     }
 }
